EnableEvents on CodeSign can be set but has no effect: it always reads back true, and an assignment of false is silently dropped. A caller who wants a quiet signing run has to unsubscribe every handler and subscribe them all again afterwards. Make the property work. It should start out true, read back what was last assigned, and while it is false none of the six events should reach its handlers, however the event is raised. Subscriptions must survive, so that setting it back to true resumes delivery. Code that never touches the property must see no difference.

EnableEvents looks like a switch, yet it is not connected to anything. Its getter is a bare return true and its setter has an empty body. An assignment of false compiles, runs without complaint and changes nothing, and the next read still says true. That is worse than having no property, because the caller gets no hint that the request was ignored.

The cause shows on the raising side as well. Each event has two ways to raise it, a protected raise_ method and a public Fire method, and both do the same thing: copy the delegate field into a local, test the local for null and call it. The only condition is whether someone is subscribed. Even if the setter stored its value, nothing would consult it, so the property and the raising code have to change together.

Take a handler h subscribed to OnPercentDone, and a caller that sets EnableEvents to false and then calls FirePercentDone(s, p). Under the present lines the assignment vanishes, the local copy of the field is non-null, and h(s, p) runs. Reading the property afterwards gives true. Under the new lines the property reads false, the condition in FirePercentDone fails on its first half, and h is not called.

Now the same h with EnableEvents never assigned. Today FirePercentDone(s, p) calls h once with s and p. With the new lines the switch starts out true, the condition comes down to the same null test as before, and h is again called once with the same two arguments. This is the case existing code most likely depends on, so the default has to be true and cannot be left to the language, which would give false.

I put that default in a field initialiser. The class has two constructors, and an initialiser covers both without either having to remember it. Elsewhere in the program FetchCodeSign and zd hand out CodeSign objects, and whatever they construct starts with events on in the same way. Their signatures and the constructors' parameters are not involved.

The next question is where the test belongs. One option is to repeat it in all twelve methods. That works, but leaves two copies of the condition per event, and a later adjustment to one of them could easily miss the other. The two bodies are already the same apart from parameter names, so I prefer that each raise_ method simply calls its Fire counterpart. The switch is then tested once per event, in the Fire method.

That forwarding is safe because the Fire methods are public and not virtual, so a derived class cannot slip different behaviour in between by overriding one. The sender and args go through untouched, in the same order. A derived class that calls raise_OnTextData(null, args) today hands null to its handlers as the sender, and it still does while the switch is on. The only difference is one more call on the stack.

Another option is to let the setter clear the six delegate fields when it receives false and restore them on true. I reject it. It needs a second set of fields for the parked handlers, and a subscription made while events are off would have to be merged with them. It would also compete with the add and remove accessors, which the file header says lock the instance. A flag read at raise time leaves the subscriptions alone.

A third option is to refuse the assignment, for instance by throwing on false, so that at least the caller knows. That is more honest than silence, but the setter accepts every value today, and an exception could break code that assigns false without harm. Honouring the value is what the property's name already promises.

Threading deserves some care. The thread that sets the property is not necessarily the one that raises events, since a signing operation probably reports progress from wherever it runs. I make the field volatile so a raise on another thread observes the new value promptly. I keep the copy of the delegate into a local as well, because it protects against a handler being removed between the test and the call, and the switch does not replace that.

What the switch does not promise is an immediate cut-off. If a Fire method has already passed its condition when another thread assigns false, that one call still goes through, and a multicast delegate that has started runs through all its handlers. Closing that gap would mean holding a lock while user handlers execute, which invites deadlocks. Events raised while the switch is off are dropped and not queued, because late progress reports would only mislead, and the property comment should say so.

AbortCheck is the event where silence matters most. Its name suggests that handlers use it to ask for a stop, so a caller who turns events off probably gives up that means of stopping for the time being. I still include it, because a switch called EnableEvents that quietly exempts one of six events would be surprising. The args object is left exactly as whoever raised the event made it. TaskCompleted falls under the same rule, so a caller waiting on that event must keep the switch on.

One visible change needs stating plainly: code that assigns false today and still receives events will stop receiving them. That is the requested behaviour and it follows from what the caller wrote. I assume the native side raises events through these same Fire methods, which still has to be checked; if some path invokes handlers in another way, it would need the same test. Several comments also become untrue and must follow: the header's last sentence, the property summary, and the remarks that call a raise_ and a Fire body identical.

Tests should pin down that a fresh object reads true, that false and then true read back as assigned, and that with false none of the six Fire methods reaches a subscribed handler. A small derived class can do the same for the raise_ methods, which are protected. One more case should subscribe a handler while events are off, switch them on, raise once and expect exactly one call, with the sender and args that were passed. Raising with no handler must stay harmless in both positions of the switch.

@@ -2,10 +2,11 @@
  * Wraps a native ClsCodeSign object. Both constructors store the pointer, pass it (cast to
  * RefCountedObject*) to Module1.bit when it is non-null, and write 564 to the static Module1.ahx.
  * Six events each keep a private delegate field. Their add and remove accessors lock the instance,
- * while the raise_ and Fire methods copy the field into a local before the null test and call.
+ * while the Fire methods copy the field into a local before the null test and call. The raise_
+ * methods forward to the Fire methods.
  * HeartbeatMs and LastMethodSuccess forward through a ClsBase view of the native object, returning
- * 0 or false, or ignoring writes, when it is null. EnableEvents always reports true and ignores
- * assignments.
+ * 0 or false, or ignoring writes, when it is null. EnableEvents is true by default; while it is
+ * false, no handler of any of the six events is called.
  */
 namespace Chilkat {
     using System;
@@ -65,16 +66,25 @@
         }
         
         /// <summary>
-        /// The getter always returns true and the setter discards its value, so nothing in this
-        /// class changes with it.
+        /// Switch behind EnableEvents, on from the start. It is volatile because the thread that
+        /// sets it need not be the one that raises the events.
+        /// </summary>
+        private volatile bool m_enableEvents = true;
+        
+        /// <summary>
+        /// True by default. While it is false, the Fire and raise_ methods call no handler of any
+        /// of the six events, OnAbortCheck and OnTaskCompleted included. Subscriptions are kept, so
+        /// setting it back to true resumes delivery. Events raised in between are dropped, not
+        /// queued.
         /// </summary>
         public bool EnableEvents {
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get {
-                return true;
+                return this.m_enableEvents;
             }
             [param: MarshalAsAttribute(UnmanagedType.U1)]
             set {
+                this.m_enableEvents = value;
             }
         }
         
@@ -125,25 +135,22 @@
         }
         
         /// <summary>
-        /// Copies the field into a local before testing it, so a handler removed on another thread
-        /// after the test cannot cause a call through null. A multicast delegate runs its handlers
-        /// on the caller's thread in subscription order.
+        /// Forwards to FireAbortCheck, so that each event tests EnableEvents in one place only.
         /// </summary>
         [SpecialName()]
         protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1) {
-            CodeSign.AbortCheckEventHandler handler = this.m_abortCheckHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        /// <summary>
-        /// Same body as raise_OnAbortCheck, but public, so code outside the class can raise the
-        /// event. The sender is whatever the caller passes, not necessarily this instance.
+            this.FireAbortCheck(value0, value1);
+        }
+        
+        /// <summary>
+        /// Does nothing while EnableEvents is false. Copies the field into a local before testing
+        /// it, so a handler removed on another thread after the test cannot cause a call through
+        /// null. A multicast delegate runs its handlers on the caller's thread in subscription
+        /// order. The sender is whatever the caller passes, not necessarily this instance.
         /// </summary>
         public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
             CodeSign.AbortCheckEventHandler handler = this.m_abortCheckHandler;
-            if ((handler != null)) {
+            if ((this.m_enableEvents && (handler != null))) {
                 handler(sender, args);
             }
         }
@@ -163,22 +170,20 @@
         }
         
         /// <summary>
-        /// Same copy-then-invoke pattern as raise_OnAbortCheck. With no handlers it does nothing.
+        /// Forwards to FirePercentDone, which tests EnableEvents.
         /// </summary>
         [SpecialName()]
         protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1) {
-            CodeSign.PercentDoneEventHandler handler = this.m_percentDoneHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        /// <summary>
-        /// Public twin of raise_OnPercentDone with an identical body.
+            this.FirePercentDone(value0, value1);
+        }
+        
+        /// <summary>
+        /// Same copy-then-invoke pattern as FireAbortCheck. With no handlers, or while EnableEvents
+        /// is false, it does nothing.
         /// </summary>
         public void FirePercentDone(object sender, PercentDoneEventArgs args) {
             CodeSign.PercentDoneEventHandler handler = this.m_percentDoneHandler;
-            if ((handler != null)) {
+            if ((this.m_enableEvents && (handler != null))) {
                 handler(sender, args);
             }
         }
@@ -199,19 +204,16 @@
         
         [SpecialName()]
         protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1) {
-            CodeSign.ProgressInfoEventHandler handler = this.m_progressInfoHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        /// <summary>
-        /// Invokes a local copy of the field, so an unsubscribe on another thread cannot cause a
-        /// call through null.
+            this.FireProgressInfo(value0, value1);
+        }
+        
+        /// <summary>
+        /// Unless EnableEvents is false, invokes a local copy of the field, so an unsubscribe on
+        /// another thread cannot cause a call through null.
         /// </summary>
         public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
             CodeSign.ProgressInfoEventHandler handler = this.m_progressInfoHandler;
-            if ((handler != null)) {
+            if ((this.m_enableEvents && (handler != null))) {
                 handler(sender, args);
             }
         }
@@ -232,15 +234,15 @@
         
         [SpecialName()]
         protected void raise_OnTextData(object value0, TextDataEventArgs value1) {
-            CodeSign.TextDataEventHandler handler = this.m_textDataHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
+            this.FireTextData(value0, value1);
+        }
+        
+        /// <summary>
+        /// Same pattern as FireAbortCheck. Text raised while EnableEvents is false is dropped.
+        /// </summary>
         public void FireTextData(object sender, TextDataEventArgs args) {
             CodeSign.TextDataEventHandler handler = this.m_textDataHandler;
-            if ((handler != null)) {
+            if ((this.m_enableEvents && (handler != null))) {
                 handler(sender, args);
             }
         }
@@ -261,18 +263,16 @@
         
         [SpecialName()]
         protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1) {
-            CodeSign.BinaryDataEventHandler handler = this.m_binaryDataHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        /// <summary>
-        /// Public twin of raise_OnBinaryData. Args go to every subscribed handler as they are.
+            this.FireBinaryData(value0, value1);
+        }
+        
+        /// <summary>
+        /// Public twin of raise_OnBinaryData. Args go to every subscribed handler as they are, or
+        /// to none while EnableEvents is false.
         /// </summary>
         public void FireBinaryData(object sender, BinaryDataEventArgs args) {
             CodeSign.BinaryDataEventHandler handler = this.m_binaryDataHandler;
-            if ((handler != null)) {
+            if ((this.m_enableEvents && (handler != null))) {
                 handler(sender, args);
             }
         }
@@ -293,18 +293,16 @@
         
         [SpecialName()]
         protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1) {
-            CodeSign.TaskCompletedEventHandler handler = this.m_taskCompletedHandler;
-            if ((handler != null)) {
-                handler(value0, value1);
-            }
-        }
-        
-        /// <summary>
-        /// Public twin of raise_OnTaskCompleted. With no subscribers the call does nothing.
+            this.FireTaskCompleted(value0, value1);
+        }
+        
+        /// <summary>
+        /// Public twin of raise_OnTaskCompleted. With no subscribers, or while EnableEvents is
+        /// false, the call does nothing.
         /// </summary>
         public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
             CodeSign.TaskCompletedEventHandler handler = this.m_taskCompletedHandler;
-            if ((handler != null)) {
+            if ((this.m_enableEvents && (handler != null))) {
                 handler(sender, args);
             }
         }
